The command language can tap only named NGUI objects (`click`), and it can hold only as part of `power`. A plain touch on the screen cannot be scripted: neither a short tap nor a long press at a chosen point. A swipe must also start at the screen's centre. Today a script that needs any of these fails with "unknown command", and the tests drive the finger by hand instead.

The wanted outcome:
- A screen tap, optionally at a given pixel point.
- A press held for a given number of seconds, optionally at a given point.
- Swipes that may start from a given point.

All of these default to the centre, so existing scripts behave exactly as before.

Every command in `Execute` is a first word plus the rest of the line, which is trimmed. The touch-based commands all build on `Finger`, which sets one touch and advances the engine one frame. `Swipe` hard-wires its start to `Centre()` and flicks 200 pixels in one of four directions. `Power` holds at the centre, but only until the powers menu opens, and then releases on a button. Nothing lets a script put the finger down and lift it again at an arbitrary point, or keep it down for a chosen time.

The need is real within the program. The tests drive `Commands.Finger` directly with Began, a run of Stationary frames and Ended, both at the centre and at (540, 960). A script fed through `Run/Program.cs` or `tests/Play.cs` cannot express that. "tap 100 200" today falls to the default branch and prints "unknown command: tap 100 200". "swipe up 540 960" gets as far as `Swipe`, but the whole string "up 540 960" is taken as the direction, so it prints "swipe up|down|left|right" and does nothing.

I want two new commands and one widened one. `tap [X Y]` puts the finger down for one frame and lifts it the next. `hold SECONDS [X Y]` keeps the finger down for that long. `swipe DIR [X Y]` flicks from the given point rather than the centre. In each, leaving out the point means the centre, so every existing line keeps its meaning. In particular, "swipe up" still starts at `Centre()` and ends 200 pixels higher.

The point parsing is shared, so I put it in one helper next to `Centre()`. It takes the remaining argument text and returns the centre when the text is empty. It accepts exactly two numbers parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way `wait` already parses its seconds. Anything else reports failure so the caller can print its usage line. Splitting the first word off the rest is needed by both `hold` and `swipe`, so a second small helper does that, mirroring how `Execute` splits the command from its argument with `IndexOf(' ')`.

I considered letting `Execute` parse the coordinates once for all commands. I decided against it because the arguments differ in shape. `tap` takes only the point, `hold` takes seconds first, `swipe` takes a direction first, and `click`, `gui` and `key` take names that may themselves hold digits. Keeping parsing inside each command, as `Power` already does, matches the file's style.

For `hold`, I count frames the way `Wait` does: `Mathf.RoundToInt(seconds * 60f)` Stationary frames between one Began frame and one Ended frame. That reproduces what the tests do by hand. "hold 0.3333" gives `RoundToInt(19.998)`, which is 20 Stationary frames: the same Began, 20 Stationary, Ended sequence as in the test that holds at the centre. "hold 0" still gives a Began frame and an Ended frame, which is effectively a tap. I reject negative seconds with the usage line, since a negative duration has no meaning and would otherwise silently act as zero.

Like `Swipe` and `Power`, both new gestures finish with `Input.SetTouches()` with no touches. The next command then starts with no finger on the screen, and a later `key` or `wait` does not see a stale Ended touch.

The `tap` command is deliberately distinct from `click`. `click` sends NGUI's OnClick straight to an active object by name and skips the input path entirely. `tap` goes through the touch input, so game code that reads touches itself (the InputManager that `Power` relies on, probably) sees it. The two test different things, so I keep both and leave `click` untouched.

For `swipe`, only the start changes. The direction switch stays as it is, and the offset is added to whatever start the point helper returns. "swipe left 540 960" begins at (540, 960), moves to (340, 960), and ends there. The usage text grows to "swipe up|down|left|right [X Y]". It now also appears for a malformed point such as "swipe up 540", which has one number where two are required. I update the comment above `Swipe` so it no longer claims the flick always starts at the centre.

A few edge cases need care:
- Extra spaces between the numbers are dropped by splitting with `RemoveEmptyEntries`.
- A point off the screen is passed through as given, since the engine's touch handling decides what that means, not the command.
- "tap" with three numbers is rejected rather than guessing which two were meant.
- `Execute` has already trimmed the argument, but the helpers trim again, so a trailing space in a rest string cannot turn an intended centre into a parse failure.

Because the helpers write into `out` parameters inside `||` chains, I check that C#'s definite-assignment rules hold. When the whole condition is false, every operand has run, so the point variable is assigned before use.

A test should pin down the following:
- "tap 100 200" sends Began then Ended at (100, 200) and leaves no touches.
- "hold 0.5" yields 30 Stationary frames at the centre.
- "swipe down 300 400" moves from (300, 400) to (300, 200).
- "swipe up" still starts at the centre.
- Malformed lines ("tap x y", "hold -1", "swipe up 5") print their usage text and advance no frames.

@@ -20,6 +20,8 @@
 			case "click": Click(arg, w); break;
 			case "gui": GUI.Press(arg); Engine.Frame(FRAME); break;
 			case "swipe": Swipe(arg, w); break;
+			case "tap": Tap(arg, w); break;
+			case "hold": Hold(arg, w); break;
 			case "power": Power(arg, w); break;
 			case "key": Input.SetKeyDown(arg); Engine.Frame(FRAME); break;
 			case "wait":
@@ -50,26 +52,76 @@
 
 	static Vector2 Centre() { return new Vector2(Screen.width / 2f, Screen.height / 2f); }
 
+	// The first word of arg; what follows it goes to rest.
+	static string First(string arg, out string rest) {
+		arg = arg.Trim();
+		int sp = arg.IndexOf(' ');
+		rest = sp < 0 ? "" : arg.Substring(sp + 1).Trim();
+		return sp < 0 ? arg : arg.Substring(0, sp);
+	}
+
+	// The screen point "X Y" in pixels, or the screen's centre when s is empty; false if s is neither.
+	static bool Point(string s, out Vector2 at) {
+		at = Centre();
+		s = s.Trim();
+		if (s == "") return true;
+		string[] parts = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (parts.Length != 2
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+		at = new Vector2(x, y);
+		return true;
+	}
+
 	// One frame with the finger in that phase at that point.
 	public static void Finger(TouchPhase phase, Vector2 at) {
 		Input.SetTouches(new Touch { position = at, phase = phase, fingerId = 0 });
 		Engine.Frame(FRAME);
 	}
 
-	// A flick of 200 pixels from the screen's centre; screen y grows upward.
-	static void Swipe(string dir, TextWriter w) {
+	// A flick of 200 pixels from the point given, or from the screen's centre; screen y grows upward.
+	static void Swipe(string arg, TextWriter w) {
+		string rest;
+		string dir = First(arg, out rest);
 		Vector2 d;
 		switch (dir) {
 			case "up": d = new Vector2(0, 200); break;
 			case "down": d = new Vector2(0, -200); break;
 			case "left": d = new Vector2(-200, 0); break;
 			case "right": d = new Vector2(200, 0); break;
-			default: w.WriteLine("swipe up|down|left|right"); return;
+			default: w.WriteLine("swipe up|down|left|right [X Y]"); return;
 		}
-		Vector2 c = Centre();
+		Vector2 c;
+		if (!Point(rest, out c)) { w.WriteLine("swipe up|down|left|right [X Y]"); return; }
 		Finger(TouchPhase.Began, c);
 		Finger(TouchPhase.Moved, c + d);
 		Finger(TouchPhase.Ended, c + d);
+		Input.SetTouches();
+	}
+
+	// A tap at the point given, or at the centre: the finger down one frame and up the next.
+	static void Tap(string arg, TextWriter w) {
+		Vector2 at;
+		if (!Point(arg, out at)) { w.WriteLine("tap [X Y]"); return; }
+		Finger(TouchPhase.Began, at);
+		Finger(TouchPhase.Ended, at);
+		Input.SetTouches();
+	}
+
+	// A press at the point given, or at the centre, kept still for that many seconds (counted in
+	// frames as wait counts them) between the frame it begins and the frame it ends.
+	static void Hold(string arg, TextWriter w) {
+		string rest;
+		string first = First(arg, out rest);
+		float seconds;
+		Vector2 at;
+		if (!float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f
+			|| !Point(rest, out at)) { w.WriteLine("hold SECONDS [X Y]"); return; }
+		int frames = Mathf.RoundToInt(seconds * 60f);
+		Finger(TouchPhase.Began, at);
+		for (int i = 0; i < frames; i++) Finger(TouchPhase.Stationary, at);
+		Finger(TouchPhase.Ended, at);
 		Input.SetTouches();
 	}
 
